The gate auto-mixer view data holds two parameter sets, A_GateAutoMixerParam and S_GateAutoMixerParam, but copying and pasting only ever carries the A_ one. Someone who wants a second view to match the first must set the S_ side again by hand, and nothing says it was left behind. Let a view choose to have copy and paste carry both sets, and let it ask beforehand whether a given paste will reach both. The choice must be off by default, and a paste must never overwrite the S_ set with values the source did not deliberately copy.

The class keeps two GateAutoMixer objects side by side, but Paste makes a single SetParamValue call, from the source's A_GateAutoMixerParam into its own. Clone has the same limit: it clones A_GateAutoMixerParam in the initializer, calls Paste(this), and leaves S_GateAutoMixerParam as the fresh object from the field initializer. The header comment says as much, so this is a known limit rather than a slip. For anyone who wants both sets to travel together there is simply no way to ask for it.

The shortest route would be to make Paste and Clone always handle both sets. I don't want that, because every existing paste would start changing S_ values that it leaves alone today, and whoever pastes would have no warning. An opt-in field, PasteBothParams, keeps the present result wherever nobody sets it. A plain public bool that starts false fits the public fields around it. I considered a NotifyValue<bool>, like the AutoBypass pair, but nothing here needs change notification for a copy setting, and a plain bool can be handed to a clone by value without sharing an object.

The trap is the source. Copying in a view probably means calling Clone and later handing that clone to Paste on another object. If the copy was taken with the setting off, its S_GateAutoMixerParam is a new GateAutoMixer holding defaults. A receiver that looked only at its own setting would then write those defaults over real values. So both sides have to agree: the receiver must want both sets and the source must have been set to carry them. That rule goes into CanPasteBothParams, which Paste uses and which a view can also call before pasting. It takes an IViewData, as CanPaste does, and returns false for null or for another kind of view data.

Clone has to pass the setting on, otherwise the copy would fail that agreement when it is pasted later. Setting it in the initializer also means it is in place before item.Paste(this) runs. When it is on, I clone S_GateAutoMixerParam first, just as the A_ set is cloned, instead of relying on SetParamValue into a fresh object to carry everything. The Paste(this) call then repeats the values for both sets, which is redundant but matches how the A_ set is treated already. When it is off, the S_ set on the copy remains the fresh object.

Take a source whose A_ Atten is 10 and whose S_ Atten is 20, pasted through a clone into a target holding 0 and 5, and assume SetParamValue carries Atten. Under the present lines the target ends with 10 and 5. With the setting off on either side it still ends with 10 and 5. With the setting on for both, the clone holds 10 and 20 and the target ends with 10 and 20. If only the target has it on, the 5 survives instead of being replaced by whatever a new GateAutoMixer starts with.

A few things stay deliberately narrow. Paste writes the A_ set first and still expects a GateAutoMixerViewSlaveData, so a wrong argument fails where it does now. AutoBypass and AutoBypass_S still start from defaults on a copy, since they are view state and not part of either parameter set. The service builds a new view data object when it is asked for one, so a view that wants both sets has to turn the setting on for the object it receives. The comments in the header and in Clone both claim that only the A_ set is touched, so they need to describe the choice.

Tests should cover all four combinations of the setting on source and target, checking that the S_ set changes only when both are on and that the A_ set changes every time. For Clone, they should check that the setting is carried over, that the S_ values match when it is on, and that the copy's S_GateAutoMixerParam is a separate object, so changing one does not alter the other. CanPasteBothParams should also return false for null.

@@ -1,8 +1,10 @@
 /*
  * Holds two GateAutoMixer parameter sets, A_ and S_, with mixer routing arrays, flags and the
- * AutoBypass pair for a gate auto-mixer view. Paste and Clone touch only A_GateAutoMixerParam, so
- * S_GateAutoMixerParam on a clone is a fresh GateAutoMixer. Arrays and flags without an
- * initializer stay null unless assigned from outside.
+ * AutoBypass pair for a gate auto-mixer view. Paste and Clone touch only A_GateAutoMixerParam
+ * unless PasteBothParams is set, so by default S_GateAutoMixerParam on a clone is a fresh
+ * GateAutoMixer. With PasteBothParams set, Clone copies both sets, and Paste writes both when the
+ * source has it set too. Arrays and flags without an initializer stay null unless assigned from
+ * outside.
  */
 using Smart.Basic;
 using Smart.Basic.DspParams;
@@ -34,9 +36,24 @@
 
         public NotifyValue<bool> AutoBypass_S = new NotifyValue<bool>();
 
+        /// <summary>
+        /// When true, Clone copies S_GateAutoMixerParam along with A_GateAutoMixerParam, and Paste
+        /// writes both if the source has this set too. When false, only A_GateAutoMixerParam is
+        /// copied and pasted.
+        /// </summary>
+        public bool PasteBothParams = false;
+
         public override bool CanPaste(IViewData viewData)
         {
             return viewData as GateAutoMixerViewSlaveData != null;
+        }
+
+        public bool CanPasteBothParams(IViewData viewData)
+        {
+            // The source must have PasteBothParams set as well: a clone made without it holds only
+            // default values in S_GateAutoMixerParam.
+            GateAutoMixerViewSlaveData item = viewData as GateAutoMixerViewSlaveData;
+            return item != null && PasteBothParams && item.PasteBothParams;
         }
 
         public override void Paste(IViewData viewData)
@@ -45,16 +62,27 @@
             // check.
             GateAutoMixerViewSlaveData item = viewData as GateAutoMixerViewSlaveData;
             A_GateAutoMixerParam.SetParamValue(item.A_GateAutoMixerParam);
+
+            if (CanPasteBothParams(item))
+            {
+                S_GateAutoMixerParam.SetParamValue(item.S_GateAutoMixerParam);
+            }
         }
 
         public override object Clone()
         {
-            // Only A_GateAutoMixerParam is cloned, and Paste(this) then copies its values again;
-            // the copy's AutoBypass and AutoBypass_S start from defaults.
+            // A_GateAutoMixerParam is always cloned, S_GateAutoMixerParam only with PasteBothParams
+            // set, and Paste(this) then copies the cloned values again; the copy's AutoBypass and
+            // AutoBypass_S start from defaults.
             GateAutoMixerViewSlaveData item = new GateAutoMixerViewSlaveData()
             {
-                A_GateAutoMixerParam = (GateAutoMixer)A_GateAutoMixerParam.Clone()
+                A_GateAutoMixerParam = (GateAutoMixer)A_GateAutoMixerParam.Clone(),
+                PasteBothParams = PasteBothParams
             };
+            if (PasteBothParams)
+            {
+                item.S_GateAutoMixerParam = (GateAutoMixer)S_GateAutoMixerParam.Clone();
+            }
             item.Paste(this);
 
             return item;
